The delete confirmation for several files takes a total and a set of names, and the two need not match. Given 3 names for 40 files, it asks about 40 files above a list of 3 and never says that the list is incomplete, so someone can approve deleting files they were not told about. When the list is partial, the dialog should state how many files it shows and how many more will go. With no names, it should show no empty list box. The names should be fixed when the dialog is created. Complete lists keep today's wording.

The multi-file overload of CreateDeleteConfirmation receives fileNames and totalCount as two independent values. The message is built from totalCount alone, and the names go straight to the ItemsControl. Nothing compares the two. The summary above the method even accepts the mismatch, with its own example of 3 names for 40 files, but that knowledge stays in the comment and never reaches the person reading the dialog.

That matters because this dialog is the last stop before a deletion. Someone who reads three harmless names under a question about 40 file(s) has to notice the discrepancy and work out what it means. The number is technically there, yet the list looks like the full answer to "which files", and the window says nothing to correct that impression. I treat this as a bug in how the confirmation is composed, not as a matter of polish.

With the names a.txt, b.txt and c.txt and a total of 40, the present lines give "Are you sure you want to delete 40 file(s)?" and a list of three rows. Under the new lines the same question is followed by a blank line and "The list below shows 3 of them; 37 more will also be deleted." With the same three names and a total of 3, the message is the question alone, exactly as it is today.

The obvious alternative is an extra row at the end of the list, something like "and 37 more". I prefer the message for two reasons. A last row is the easiest one to miss if the list probably scrolls once it is long, whereas the message sits with the question being answered. And the rows are file names today; mixing a sentence into them would make it look like a file, whatever template the list uses to draw its items.

To state how many names are listed I have to count them, and fileNames is only an IEnumerable. The present comment says the sequence is kept by reference and enumerated later by the control. Counting it separately would walk it a second time, and a lazy query could then produce a different number of rows from the one in the message. So I copy it into a List once, take the count from that copy and hand the same copy to the list. The message and the rows cannot drift apart after that.

The copy has a consequence worth stating: a caller that passes a live collection and changes it after creating the dialog no longer affects what is shown. For a confirmation that is the right behaviour, since totalCount is already a fixed number by then. The view models I know of build their dialogs through Create, and one of them then calls SetFileList, so I leave the body of SetFileList alone and it keeps showing whatever it is given. Any other caller of the multi-file overload that relies on live updates still has to be checked for, though I think that unlikely.

An empty sequence is the other awkward case. Today the border is made visible unconditionally, so 40 files with no names produces an empty box. A sentence about a list showing 0 of them would be worse than silence, so for that input the message stays the plain question and the list box is simply not shown. That works without hiding anything explicitly, because the box starts hidden in the XAML, as the SetFileList summary records.

The counts can also disagree the other way. Three names with a total of 2 makes the remainder -1, and a sentence built from that would be nonsense. I only add the sentence when the remainder is above zero, so this input keeps the question about 2 file(s) and still lists all three names. I do not correct the total, because the method cannot know which of the two values the caller got wrong, and throwing would turn a cosmetic inconsistency into a failed delete flow.

Since the factory now has a list ready, it can go through SetFileList instead of repeating the same two assignments on the border and the items. The summary on that method says it is for dialogs built with Create, which stops being the whole story, so it needs rewording. The summary on the overload needs the same care, because it describes the silent mismatch as expected and has to describe the new sentence, the hidden box and the moment the names are read.

Tests should pin the message for 3 names of 40, 3 of 3, 0 of 40 and 3 of 2, since those cover both sides of each condition; 1 name of 2 is a useful extra, because the wording has to read acceptably with a remainder of one. They should also check that the border is hidden only for the empty case, and that adding a name to the source list after creation leaves the rows unchanged. The confirm button's caption stays "Delete" in all of them.

@@ -67,19 +67,31 @@
     }
     
     /// <summary>
-    /// The message shows totalCount, not the number of names, so the list can be shorter than the
-    /// count, for example 3 names shown for 40 files.
+    /// The message asks about totalCount files, which can be more than the names passed in, for
+    /// example 3 names for 40 files. In that case it also says how many files the list shows and
+    /// how many more are deleted without being listed.
+    /// The list box stays hidden when there are no names. The names are read here, so later changes
+    /// to the sequence do not reach the dialog.
     /// </summary>
     public static ConfirmationDialog CreateDeleteConfirmation(IEnumerable<string> fileNames, int totalCount, bool allUnderVersionControl = false, bool someUnderVersionControl = false)
     {
         var dialog = new ConfirmationDialog();
         dialog.Title = "Confirm Delete";
         dialog._titleText.Text = "Confirm Delete";
-        dialog._messageText.Text = $"Are you sure you want to delete {totalCount} file(s)?";
+
+        // The names are copied once, so the number in the message and the rows in the list come
+        // from the same snapshot, even when the sequence is lazy or changes later.
+        var listedNames = new List<string>(fileNames);
+
+        dialog._messageText.Text = BuildDeleteMessage(listedNames.Count, totalCount);
         dialog._confirmButton.Content = "Delete";
-        dialog._fileListBorder.IsVisible = true;
-        // The sequence is kept by reference and enumerated by the ItemsControl later, not here.
-        dialog._fileListItems.ItemsSource = fileNames;
+
+        // Without names the list box keeps its hidden state from the XAML, because an empty frame
+        // would tell the user nothing.
+        if (listedNames.Count > 0)
+        {
+            dialog.SetFileList(listedNames);
+        }
 
         // allUnderVersionControl takes precedence, so someUnderVersionControl is ignored when both
         // are true.
@@ -102,12 +114,33 @@
     }
 
     /// <summary>
-    /// This shows the list box, which starts hidden in the XAML, for dialogs built with Create.
+    /// This shows the list box, which starts hidden in the XAML. It is public for dialogs built with
+    /// Create, and the delete confirmation for several files uses it too. The items are shown as
+    /// passed and are not compared with any count in the message.
     /// </summary>
     public void SetFileList(IEnumerable<string> items)
     {
         _fileListBorder.IsVisible = true;
         _fileListItems.ItemsSource = items;
+    }
+
+    /// <summary>
+    /// This builds the question for deleting several files. When the list is only part of what gets
+    /// deleted, the message says so, because the list alone would look complete.
+    /// </summary>
+    private static string BuildDeleteMessage(int listedCount, int totalCount)
+    {
+        var question = $"Are you sure you want to delete {totalCount} file(s)?";
+        var unlistedCount = totalCount - listedCount;
+
+        // With no names there is no list to refer to. A total at or below the number of names
+        // leaves nothing unlisted, so the plain question is enough in both cases.
+        if (listedCount == 0 || unlistedCount <= 0)
+        {
+            return question;
+        }
+
+        return $"{question}\n\nThe list below shows {listedCount} of them; {unlistedCount} more will also be deleted.";
     }
 
     private void SetWarningText(bool isUnderVersionControl)
